The follow camera has no usable zoom. A size-tweening helper and a timer field already exist, but nothing calls the helper. It also only sets the size once, and the timer is never read. Game code cannot ask the camera to ease to a new orthographic size over time, for example when pulling out after a death.

The camera should accept zoom requests by size or by factor over a given duration, ease smoothly, and respect configurable limits. The camera, LOD and LOD0 rectangles must follow the size as it changes, even when there is no target.

The camera keeps three rectangles that the rest of the game tests against: `camBound`, `lodBound` and `lod0Bound`. All three are built from `cam.orthographicSize`, the screen aspect and, for the two LOD boxes, `Values.instance.LodDistance`. The AI fleets decide whether to sleep with `IsInsideOfLOD`, and they use it again when picking spawn points. So the orthographic size is the main control over how much of the world is treated as active. Yet nothing in this class can change that size in a controlled way.

Someone has started on this. `TweenSize(start, end, t)` exists and `sizeTimer` is set in `Start`, but the helper is private and never called. It does a single `Mathf.Lerp` to one point, which is not a tween. It then overwrites `sizeTimer` with `Time.time`, so even a caller who wanted to measure elapsed time from that field would lose it on every call. The field is written twice and read nowhere. I want to finish this into a real zoom.

I keep the shape the existing code suggests: a start time plus start and end sizes, with each frame's value derived from elapsed time. I add `sizeStart`, `sizeEnd`, `sizeDuration` and a `sizing` flag next to `sizeTimer`, and `sizeTimer` becomes the tween's start time. `TweenSize` stops taking parameters. It becomes the per-frame step that reads those fields, writes the size, and returns whether it changed the size this frame. It stays private, so changing its signature cannot affect anything outside the class.

For the public surface, `ZoomTo(size, duration)` takes an absolute size. `ZoomBy(factor, duration)` multiplies the size the camera is heading for, so two quick `ZoomBy(2, …)` calls end at four times the size rather than restarting from a half-finished value. `GetTargetSize` reports that destination, `StopZoom` freezes a running zoom, and `IsZooming` tells callers whether one is active. A new request always starts from the size currently drawn, so interrupting a zoom never jumps. I also add public `minSize` and `maxSize` limits, set in the inspector and defaulting to 1 and 20, and clamp every request to them. Without that, a `ZoomBy` with zero or a negative factor would hand an orthographic camera a non-positive size. The limits only apply to requests. The size the scene starts with is left alone.

I use `Mathf.SmoothStep` rather than `Lerp` for the per-frame value so the zoom eases in and out. Its value at t = 1 is exactly the end size, and I also assign `sizeEnd` directly when t reaches 1 before clearing `sizing`. A duration of zero or less skips the division and uses t = 1, so the size is applied on the next `Update` and the zoom ends on that same frame.

The bigger issue is the bounds refresh. Today `Update` rebuilds the three rectangles only inside `if(target != null)`, and the comment says so. That was safe while the size never changed: with no target, neither position nor size moved, so stale bounds were still correct. Once the size can animate, a zoom without a target would draw the new size while `IsInsideOfLOD` kept answering for the old one, and fleets would sleep or wake against the wrong box.

I considered rebuilding the bounds unconditionally every frame. That changes behaviour for the no-target case beyond what the zoom needs, for instance by picking up a screen resize there. I prefer to keep the existing rule and widen it by exactly one case. `Update` now calls `TweenSize` first. After the follow block it rebuilds the bounds when there is a target or when `TweenSize` reported a size change. I rewrite the comment to say this.

Ordering matters. The zoom step runs before the follow and the rebuild, so the rectangles built in a frame match the size and position drawn in that frame. On the frame a zoom completes, `TweenSize` still returns true, so the final size reaches the bounds even without a target. After that nothing changes, so skipping the rebuild is correct again.

`Start` has to seed the new fields. I set `sizeStart` and `sizeEnd` to the current orthographic size next to the existing `sizeTimer = Time.time`, so `GetTargetSize` has a sensible answer before any zoom. I leave `sizeTimer`'s initialisation where it is. `cam` is still fetched in `Start`, so a zoom request has to come after the camera's `Start` has run. That is probably true of any gameplay caller, since the calls to `SetTarget` come from fleet code reacting to hits and deaths. It does rule out zooming from another object's `Awake`.

Here is a concrete case on a 16:9 screen with `LodDistance` 2 and a starting size of 5. Today `camBound` is 10 high and about 17.8 wide, `lodBound` is 20 high and `lod0Bound` is 26 high, and nothing can change those numbers. After the change, `ZoomTo(10, 2)` sets `sizeStart` 5, `sizeEnd` 10 and `sizeTimer` to now. One second later t is 0.5, SmoothStep gives 0.5, and the size is 7.5. `camBound` is then 15 high and about 26.7 wide, `lodBound` 30 high and `lod0Bound` 39 high. At two seconds the size is 10, `camBound` is 20 high and `lodBound` is 40, and `sizing` turns off.

A second example is the clamp. With the default limits, `ZoomBy(0, 1)` from size 5 asks for 0 and gets `minSize` 1. `ZoomTo(50, 0)` applies 20 on the next frame.

Other edge cases: if a designer sets `minSize` above `maxSize`, `Mathf.Clamp` gives a result that depends on which bound the value crosses, so the limits should be kept ordered. `ZoomBy` during a running zoom multiplies `sizeEnd`, not the size on screen, which is what I want for stacked requests. `StopZoom` only clears the flag, so the size stays where the last frame put it. Because that frame already rebuilt the bounds, they remain consistent.

Nothing visible to callers changes unless they use the new methods. `IsInsideOfLOD`, `IsInsideOfCamera2D`, `SetTarget`, `player` and the bound fields keep their names and behaviour. With a target and no zoom, `Update` does exactly what it did before, and the setup in the hosting scene, which just adds the component, still works because the new public fields have usable defaults. I also extend the class summary to mention that the rectangles follow the zoom.

Tests should pin down several things. After a zoom has fully elapsed with no target, `IsInsideOfLOD` must reflect the new size: a point just outside the old LOD box but inside the new one should report inside. At the midpoint of a zoom the size should follow the SmoothStep curve. A zero duration should apply the size after one update. Requests outside the limits should be clamped, and `ZoomBy` issued mid-zoom should scale the destination. The existing round tests that compare `isSleeping` with `IsInsideOfLOD` should keep passing, and a variant that zooms mid-round would show that sleeping tracks the animated box.

@@ -2,19 +2,29 @@
 
 /// <summary>
 /// Single shared camera that follows the player and keeps three view rectangles that other code
-/// tests positions against.
+/// tests positions against. It can also zoom smoothly between orthographic sizes, and the
+/// rectangles grow and shrink with the zoom.
 /// </summary>
 public class FollowingCamera : MonoBehaviour {
 	static public FollowingCamera instance = null;
 
 	public GameObject player;
 	Transform 	target	 	= null;
+	// Time the running zoom started at, with the sizes it goes between and its length in seconds.
 	float		sizeTimer	= 0;
+	float		sizeStart	= 0;
+	float		sizeEnd		= 0;
+	float		sizeDuration	= 0;
+	bool		sizing		= false;
 
 	public Vector3 offset;
 	public bool follow_x;
 	public bool follow_y;
 	public bool follow_z;
+
+	// Limits for requested zoom sizes. The size the camera starts with is left alone.
+	public float minSize = 1f;
+	public float maxSize = 20f;
 	Camera cam;
 
 	public Bounds camBound;
@@ -43,10 +53,15 @@
 		OrthographicBoundsLOD0 ();
 		target = player.transform;
 		sizeTimer = Time.time;
+		// No zoom is running yet: both ends of the tween sit at the size the scene set up.
+		sizeStart	= cam.orthographicSize;
+		sizeEnd		= cam.orthographicSize;
 	}
 	
 	void Update ()
 	{
+		// Advance a running zoom first, so the bounds built below match the size drawn this frame.
+		bool resized = TweenSize ();
 		// If the camera has a target to follow...
 		if(target != null)
 		{
@@ -64,8 +79,11 @@
 					newTarget.z = target.position.z + offset.z;
 				transform.position = newTarget;
 			}
-			// Refreshed every frame while there is a target. Without one, the bounds keep their
-			// last values.
+		}
+		// Refreshed every frame while there is a target, and on every frame a zoom changes the
+		// size. Otherwise the bounds keep their last values.
+		if (target != null || resized)
+		{
 			OrthographicBounds ();
 			OrthographicBoundsLOD ();
 			OrthographicBoundsLOD0 ();
@@ -129,9 +147,61 @@
 			return true;
 	}
 
-	void TweenSize(float start, float end, float t){
-		cam.orthographicSize = Mathf.Lerp (start, end, t);
-		sizeTimer = Time.time;
+	/// <summary>
+	/// Moves the orthographic size one frame along the running zoom. Returns true if the size was
+	/// changed this frame.
+	/// </summary>
+	bool TweenSize(){
+		if (!sizing)
+			return false;
+		float t = 1f;
+		if (sizeDuration > 0f)
+			t = Mathf.Clamp01 ((Time.time - sizeTimer) / sizeDuration);
+		// Smoothed so the zoom eases in and out instead of moving at a constant rate.
+		cam.orthographicSize = Mathf.SmoothStep (sizeStart, sizeEnd, t);
+		if (t >= 1f) {
+			cam.orthographicSize = sizeEnd;
+			sizing = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Zooms to the given orthographic size over duration seconds. The size is clamped to
+	/// minSize and maxSize. A duration of zero or less applies the size on the next frame.
+	/// A new request replaces a running one and starts from the size shown now.
+	/// </summary>
+	public void ZoomTo(float size, float duration){
+		sizeStart		= cam.orthographicSize;
+		sizeEnd			= Mathf.Clamp (size, minSize, maxSize);
+		sizeDuration	= duration;
+		sizeTimer		= Time.time;
+		sizing			= true;
+	}
+
+	/// <summary>
+	/// Zooms by a factor of the size the camera is heading for: 2 shows twice the height, 0.5 half.
+	/// </summary>
+	public void ZoomBy(float factor, float duration){
+		ZoomTo (GetTargetSize () * factor, duration);
+	}
+
+	/// <summary>
+	/// Size the camera ends on once the running zoom finishes, or the current size if none runs.
+	/// </summary>
+	public float GetTargetSize(){
+		return sizing ? sizeEnd : cam.orthographicSize;
+	}
+
+	/// <summary>
+	/// Stops a running zoom at the size it has reached.
+	/// </summary>
+	public void StopZoom(){
+		sizing = false;
+	}
+
+	public bool IsZooming(){
+		return sizing;
 	}
 
 	/// <summary>
